When a stored dynamic entry holds a chunk without a name, or a chunk whose text is not valid Base64, reading that entry's data fails with a bare NullReferenceException or FormatException. Neither says which entry is damaged or which chunk is at fault, and only the first bad chunk is ever noticed. Anyone repairing a storage file has to search it by hand. Reading such an entry should fail with a single FormatException that identifies the entry and lists every undecodable chunk with its position, name and fault. Entries that decode today must give the same data.

The content of a dynamic entry is decoded late. The data lambda handed to TksxEntryLazyDataNative reads entry.Content.Value only when LazyData is first evaluated, walks the elements at /chunksSet/chunk, and passes each name and Base64 payload to AddChunk. So a damaged entry is listed without complaint and breaks later, when some consumer asks for its data. By then the stack trace says that chunk decoding failed, but nothing says whose chunks they were.

There are two ways to fail. The expression item.Attribute("name").Value dereferences null when the attribute is absent, which gives a NullReferenceException that looks like a programming error rather than bad input. Convert.FromBase64String throws a FormatException for malformed text, which is the right kind of exception but speaks only of Base64 rules. The comment in the loop already admits both outcomes, so they are known, just not useful.

The cause is that the conversion method receives only an XDocument. It has no idea which entry it works for, so it could not name one even if it wanted to. The lambda that calls it does have the entry at hand, since it captures it for Content and the lookups. Passing the whole ITksxEntryLazyData into the decoding method is the smallest way to bring the identity to the point where the failure is understood.

I could instead wrap the call inside the lambda in a try and catch, and add the entry ID there. That would leave the chunk unknown, and it would have to catch NullReferenceException, which could hide a genuine bug in the entry factory or in GetChunkData. Detecting the missing attribute explicitly, and catching FormatException only around the Base64 call, keeps each handler tied to the one fault it describes.

For the exception type I stay with FormatException. Code that already catches it for malformed Base64 keeps working, and the framework's own exception is still there as the inner one. A missing name moves from NullReferenceException to FormatException, which is a visible change but an intended one: nobody should be relying on a null dereference to detect a damaged file. InvalidDataException would read nicely too, but it does not derive from FormatException and would break those existing handlers for no gain.

Stopping at the first fault would be simpler, yet it makes repair a loop of fixing one chunk, reopening, and finding the next. I therefore go through all chunks first, gather the decoded ones and the problems separately, and only build the chunk set when there are no problems. A chunk with both faults is worth two remarks, so the name check does not skip the Base64 check. When several payloads are malformed, the first FormatException becomes the inner exception; the message still lists them all.

Take an entry with three chunks: one named a with text AQID, one without a name with text BAU=, and one named c with text @@@@. Today the first chunk is added as bytes 1, 2, 3, and then the second one throws NullReferenceException, so the third is never looked at. With the new code the same entry gives a FormatException whose message ends in: chunk 2 (unnamed) has no 'name' attribute; chunk 3 ('c') is not valid Base64. Its inner exception is the one raised for @@@@.

If the same entry has a name on the second chunk and valid text in the third, both versions call AddChunk three times in document order with the same names and bytes, on a set created from an empty byte array. The only difference is that all payloads are decoded before the first AddChunk. The decoded arrays are therefore all held at once for a moment, which should be harmless for chunks that already sit in memory as XML text.

Some inputs look odd but are accepted today, and I keep them so. A document with no matching chunk elements gives an empty set, an empty name attribute passes as a name, and empty text decodes to an empty array. Turning any of these into an error would be a separate decision, because saved files may well contain them. Only what already throws is reported differently.

Positions are counted from one, because the number is meant for a person looking through XML. It is the position among the chunks of that entry, not a line number; line information is only available if the document was loaded with it, and I do not want to depend on how loading is done. The name is quoted next to the position, so a file with repeated names is still unambiguous.

The entry is named through its Id, formatted into the message. How readable that is depends on what the ID type returns from ToString, which still has to be checked; if it gives only a type name, the chunk details remain useful and the fix belongs in that type. I format with the invariant culture so the text does not vary with the user's settings, and I leave the payload itself out of the message, since it can be large and says little.

The timing stays as it is. Nothing is validated while entries are enumerated or queried, so one damaged entry does not stop the others from being listed. The type is registered as IAllEntriesNative, and its public members keep their signatures, so that registration is unaffected. The header comment and the one above the lambda should state the failure behaviour, and the comment about NullReferenceException has to go because it stops being true.

Tests should pin down the three-chunk example with its message and inner exception, a chunk that has both faults, and a missing name alone, where the inner exception is null. They should also check that a valid entry passes the same names and bytes to AddChunk in document order, that a document without chunks still succeeds, and that listing a damaged entry raises nothing until its data is requested. Fakes for the dynamic entries and the chunk set factory are probably enough, with no real storage file needed.

@@ -4,11 +4,13 @@
  * delegates to the filtered dynamic entries, and converts the results back. Enumeration yields the
  * static entries first, then the dynamic ones. The List* queries reach only the dynamic entries. A
  * dynamic entry's content is not read until its data is first requested, and then its XML chunks
- * are decoded into an in-memory entry.
+ * are decoded into an in-memory entry. If any chunk cannot be decoded, a single FormatException
+ * identifies the entry and lists every bad chunk by position and name.
  */
 using FennoRen.Bpa.SolutionAccelerator.Infrastructure.ConfigEntry.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -17,6 +19,10 @@
 {
     internal class AllEntriesNative : IAllEntriesNative
     {
+        // Where the chunks are in an entry's content, and the attribute that names each of them.
+        private const string ChunkPath = "/chunksSet/chunk";
+        private const string ChunkNameAttribute = "name";
+
         private readonly IFilteredDynamicEntries _dynamicEntries;
         private readonly IEntryIdFactory _entryIdFactory;
         private readonly InMemoryEntryFactory _tksxEntryFactory;
@@ -102,23 +108,67 @@
             var nativeId = _entryIdFactory.CreateTcIwEntryId(entry.Id);
             var nativeParentId = _entryIdFactory.CreateTcIwEntryId(entry.ParentId);
             // The data lambda waits until LazyData is first evaluated before it reads
-            // entry.Content and decodes its chunks. The lookup lambdas read entry.Lookup1 and
+            // entry.Content and decodes its chunks, so undecodable content fails there and not
+            // while entries are being listed. The lookup lambdas read entry.Lookup1 and
             // entry.Lookup2 on every access instead of caching them.
-            return new TksxEntryLazyDataNative(nativeId, nativeParentId, () => _tksxEntryFactory(nativeId, nativeParentId, ConvertXDocumentToChunksSet(entry.Content.Value).GetChunkData()), () => entry.Lookup1, () => entry.Lookup2);
+            return new TksxEntryLazyDataNative(nativeId, nativeParentId, () => _tksxEntryFactory(nativeId, nativeParentId, DecodeChunks(entry).GetChunkData()), () => entry.Lookup1, () => entry.Lookup2);
         }
 
-        private IEntryChunksSet ConvertXDocumentToChunksSet(System.Xml.Linq.XDocument content)
+        private IEntryChunksSet DecodeChunks(ITksxEntryLazyData entry)
         {
+            // All chunks are decoded before any is added to the set, so that one exception can
+            // report every bad chunk of the entry.
+            XDocument content = entry.Content.Value;
+            var chunks = new List<KeyValuePair<string, byte[]>>();
+            var problems = new List<string>();
+            FormatException firstCause = null;
+            int position = 0;
+            foreach (XElement item in content.XPathSelectElements(ChunkPath))
+            {
+                // Positions count from one, in document order.
+                position++;
+                XAttribute name = item.Attribute(ChunkNameAttribute);
+                if (name == null)
+                {
+                    problems.Add(DescribeChunk(position, name) + " has no '" + ChunkNameAttribute + "' attribute");
+                }
+
+                // The text is checked even when the name is missing, so both faults are reported.
+                try
+                {
+                    byte[] data = Convert.FromBase64String(item.Value);
+                    if (name != null)
+                    {
+                        chunks.Add(new KeyValuePair<string, byte[]>(name.Value, data));
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(DescribeChunk(position, name) + " is not valid Base64");
+                    firstCause = firstCause ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The content of entry {0} cannot be decoded: {1}.", entry.Id, string.Join("; ", problems.ToArray()));
+                throw new FormatException(message, firstCause);
+            }
+
             // Starts from an empty chunk set and adds the chunks in document order.
             IEntryChunksSet chunkSetResult = _entryChunksSetFactory(new byte[0]);
-            foreach (XElement item in content.XPathSelectElements("/chunksSet/chunk"))
+            foreach (KeyValuePair<string, byte[]> chunk in chunks)
             {
-                // Each chunk needs a name attribute and Base64 text. A missing attribute throws
-                // NullReferenceException, and malformed Base64 throws FormatException.
-                chunkSetResult.AddChunk(item.Attribute("name").Value, Convert.FromBase64String(item.Value));
+                chunkSetResult.AddChunk(chunk.Key, chunk.Value);
             }
 
             return chunkSetResult;
         }
+
+        private static string DescribeChunk(int position, XAttribute name)
+        {
+            string label = name == null ? "unnamed" : "'" + name.Value + "'";
+            return string.Format(CultureInfo.InvariantCulture, "chunk {0} ({1})", position, label);
+        }
     }
 }
